After Next is pressed, the uninstall dialog gives no sign of what it is doing. The check, the registry write and the start of msiexec run one after another with nothing on screen, both buttons still look usable, and a second press made meanwhile can set the sequence off again. If something fails, one general message covers every cause. Users should see which step is running, be unable to press either button or close the window until the steps finish, and be told on failure which step was interrupted.

The handler behind Next does three things in a row inside one try block. It creates a BeforeUninstall and calls CheckInfoToUninstall, then calls SetRegistryValue, then calls Remove to start msiexec, and finally closes the form. All of it runs on the thread that draws the window, and nothing in the handler touches the window until it is over. However long the check takes, the dialog looks just as it did before the press.

The first consequence is silence. If the check is slow, which is probable when it has to ask something outside the process, the user sees a window that does not answer. The second is that input made meanwhile is not lost. Windows queues the clicks, and the buttons are still enabled when the handler returns, so the queue is served then. A second press on Next made during the first run starts the whole sequence again if the first run ended with the form still open.

The third consequence is in the catch block. It discards the exception and shows a fixed text saying that an error occurred during the uninstall and that the product was not removed. That is true for every step, but it does not help the user. A registry write that is refused and an msiexec that cannot be started call for different remedies, and the message is the same for both.

All three come from one gap: the form has no notion of which step it is on. So I give it one. A small private enum, UninstallStep, numbers the steps 1 to 3, and currentStep holds the latest. ShowStep records the step and writes it to a new label, label2, and the catch block reads the same field afterwards. The status line and the error text draw their wording from one method, GetStepName, so they cannot drift apart.

The obvious alternative is to move the work to a background thread, which would keep the window painting. I decide against it. The comment above the condition says that false can mean the user cancelled, so CheckInfoToUninstall probably shows a prompt of its own, and a prompt belongs on the window's thread. A worker thread would also need marshalling back for every status change, which is a lot of machinery for three calls. Staying synchronous keeps the order of the calls and their meaning as they are.

Staying synchronous has a price: a label does not repaint by itself while the handler blocks. That is why ShowStep calls Update on label2 right after setting the text, and BeginWork does the same for the two buttons after disabling them. Without those calls the new state would be painted only when the work was over, and the feature would show nothing at the one moment it is needed.

Disabling the buttons is not enough to stop the repeated press either. If I disabled them at the start and enabled them at the end, the queued click would still be delivered after the handler returned, to a button that was live again. EndWork therefore calls Application.DoEvents first, while both buttons are still disabled and the working flag is still set, so that queued input is used up harmlessly. Only then does it clear the flag and the status text, restore the cursor and enable the buttons.

DoEvents is often a source of re-entrancy, so I want its use to be narrow. At that point button1 and button2 cannot fire, and a queued request to close reaches OnClosing, which sets e.Cancel while working is true. The flag has to be cleared before the handler calls Close on the success path, otherwise the form would refuse its own request. That is why EndWork comes directly before Close and not after it.

The same flag covers the title bar and the keyboard if a prompt pumps messages during the check. Closing the form halfway would not stop the handler, so the registry write and msiexec could still follow with the window gone. One thing remains to be checked: BeforeUninstall should not itself rely on closing this form or on ending the application during one of the steps, because such a request could now be refused while they run.

There is a visible difference for Cancel. Today a press on it during the check waits in the queue and closes the form afterwards if the form is still open. In the new flow that press is dropped and the user has to press Cancel again. I accept this, since the press never cancelled the running check anyway, and a greyed button says so honestly. When the check returns false, focus still goes to button2, so a single key press then closes the dialog.

Focus needs some care because a disabled button cannot keep it. On the false path the handler focuses button2 after EndWork, since focusing a button that is still disabled would do nothing. On the failure path nothing set the focus before, and it simply stayed on Next. Now that Next is disabled for a while, I put the focus back on button1 before the message box opens, so a retry from the keyboard works as it does today.

Take a run in which the check returns true, the registry write succeeds and Remove throws because msiexec cannot be started. Under the present lines the user gets the two general sentences and nothing else. Under the new lines the status first reads 処理中 (1/3): 削除前の確認, then goes through 2/3 to 処理中 (3/3): 削除プログラムの起動. The message box then holds the same two sentences, a blank line, and 中断した処理: 削除プログラムの起動. The form stays open in both cases.

Now take a run in which the check returns false and the user has pressed Next twice. Today the first run focuses button2, and then the queued second press starts the check again. With the new lines the second press is consumed inside EndWork while button1 is disabled, the status line is emptied, button2 gets the focus, and the check has run once. An exception thrown by the BeforeUninstall constructor counts as step 1, because ShowStep is called before the object is created.

A test should pin down the step named after a failure in each of the three calls, that the form refuses to close while working is true and closes normally afterwards, and that both buttons are enabled again after a false check and after an exception. The queued press is best tried by hand with a check that is slow on purpose. The label also needs a look on screen: at 240 by 23 pixels it is meant to share the row of the buttons, and the longest step name, レジストリへの書き込み, has to fit in it.

@@ -1,7 +1,8 @@
 /*
  * Shows the uninstall confirmation dialog. On Next it runs the license check in BeforeUninstall,
  * writes the registry marker and starts msiexec to remove the product. A false check or any
- * exception leaves the program installed and the dialog open.
+ * exception leaves the program installed and the dialog open. While the steps run, the dialog is
+ * locked and names the current step. After an exception the message names the interrupted step.
  */
 using System;
 using System.Drawing;
@@ -11,18 +12,32 @@
 namespace Uninstaller
 {
 	/// <summary>
-	/// Summary description for Form1.
+	/// Confirmation dialog that runs the uninstall steps and shows their progress.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private const string MESSAGEBOX_TITLE = "TraTool";
+        private const int STEP_COUNT = 3;
+
+		// The values are the positions shown in the status line.
+		private enum UninstallStep
+		{
+			Checking = 1,
+			Registering = 2,
+			Launching = 3
+		}
+
+		private UninstallStep currentStep = UninstallStep.Checking;
+		// True while the steps run. The dialog then refuses to close.
+		private bool working = false;
 
 		public Form1()
 		{
@@ -47,6 +62,18 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Refuses to close the dialog while the uninstall steps are running.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.working )
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -58,6 +85,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -86,10 +114,19 @@
             this.button2.Text = "キャンセル";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(16, 128);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(240, 23);
+            this.label2.TabIndex = 3;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(434, 165);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
@@ -118,30 +155,90 @@
 		{
 			try
 			{
+				this.BeginWork();
+				this.ShowStep(UninstallStep.Checking);
 				BeforeUninstall bu = new BeforeUninstall();
                 // False means the user cancelled or the release did not go through. Focus then
                 // moves to the cancel button and the form stays open.
                 if (bu.CheckInfoToUninstall())
 				{
 					// ここでレジストリ書くっと。
+					this.ShowStep(UninstallStep.Registering);
 					bu.SetRegistryValue();
 					// ここでアンインストール
+					this.ShowStep(UninstallStep.Launching);
                     bu.Remove("msiexec.exe", "/x {C78CAAA5-A69F-45E5-90A1-2F27B24A1AED} /qr");
 					// msiexec /x uninstalls the given product code and /qr uses a reduced UI.
 					// Remove does not wait, so the form closes while msiexec runs.
+					this.EndWork();
 					this.Close();
 				}
 				else
 				{
+					this.EndWork();
 					this.button2.Focus();
 				}
 			}
 			catch
 			{
 				// Shown for exceptions that escape any step above, such as a failure to start
-				// msiexec.
-				MessageBox.Show("アンインストール中にエラーが発生しました。\nTraToolは削除されませんでした。", 
+				// msiexec. The step that was running is named below the general text.
+				this.EndWork();
+				this.button1.Focus();
+				MessageBox.Show("アンインストール中にエラーが発生しました。\nTraToolは削除されませんでした。\n\n中断した処理: " + this.GetStepName(this.currentStep), 
                     MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Locks the dialog before the first uninstall step.
+		/// </summary>
+		private void BeginWork()
+		{
+			this.working = true;
+			this.button1.Enabled = false;
+			this.button2.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			// The steps block the message loop, so the buttons are repainted at once.
+			this.button1.Update();
+			this.button2.Update();
+		}
+
+		/// <summary>
+		/// Unlocks the dialog. currentStep is kept for the error message.
+		/// </summary>
+		private void EndWork()
+		{
+			// Input made while a step blocked the window is still queued. It is handled here,
+			// with the buttons disabled, so that it does not start a second run.
+			Application.DoEvents();
+			this.working = false;
+			this.label2.Text = "";
+			this.Cursor = Cursors.Default;
+			this.button1.Enabled = true;
+			this.button2.Enabled = true;
+		}
+
+		/// <summary>
+		/// Records the step that is about to run and shows it in the status line.
+		/// </summary>
+		private void ShowStep(UninstallStep step)
+		{
+			this.currentStep = step;
+			this.label2.Text = "処理中 (" + (int)step + "/" + STEP_COUNT + "): " + this.GetStepName(step);
+			this.label2.Update();
+		}
+
+		private string GetStepName(UninstallStep step)
+		{
+			switch (step)
+			{
+				case UninstallStep.Checking:
+					return "削除前の確認";
+				case UninstallStep.Registering:
+					return "レジストリへの書き込み";
+				default:
+					return "削除プログラムの起動";
 			}
 		}
 
